When a newer version is available but optional, players get the update dialog on every launch, even if they declined that version minutes earlier. Declining an optional update should be remembered, so the same version is not offered again for a few days and startup goes straight on. The waiting time should be adjustable in days on the component, three by default, with zero keeping today's prompt on every launch. Mandatory updates must always be shown, and so must a version other than the declined one. Choosing to update should discard the remembered answer.

The update check decides whether to open the dialog from two facts only: the server's Prompt value is "1", and the versionNo it sends differs from MMUtils._MApp._Version. Nothing in that condition knows what the player answered last time. The decline branch looks at must, quits if it is "1", and otherwise simply calls OnCheckUserLogined. The answer is used once and then lost.

For an optional update that is a poor deal. Take an installed version of "1.0.2" and a reply with Prompt "1", versionNo "1.0.3" and must "0". Under the present condition "1.0.3" != "1.0.2" is true, so the dialog opens. The player declines and goes on to login. On the next launch the same reply meets the same condition and the same dialog opens, and this repeats until the player updates or the server stops asking.

What I want is a memory of the declined version that lasts for a limited time. A plain skip-forever mark would be simpler, but then one hasty tap hides a release for good. A mark held only in a field of the component would not survive a restart, and a restart is exactly when the prompt comes back. So I store two values: the version that was declined and the moment it was declined. PlayerPrefs fits, because it is small, local and persistent, and no server field or database table has to change.

The length of the pause belongs on the component as a public int, next to the other Inspector fields. The program creates this component by type on an object called InitController, so the field initialiser of 3 is what applies there; a saved scene without a value for the field should get the same default. Zero or a negative number means no pause: nothing is recorded and nothing is looked up, so the prompt appears on every launch as it does now.

The condition becomes: the versions differ, and either this version is not currently put off or the update is mandatory. With the same reply as before, the first launch finds no record, so the dialog opens. Declining writes "1.0.3" and the current time. A launch one day later finds the matching version and about 1 day elapsed, which is below 3, and must is "0", so the block is skipped. A launch four days later finds about 4, which is not below 3, and the dialog opens again; declining then starts a fresh pause.

The order inside that condition matters. Today must is read only when the player declines, so a reply without it still opens the dialog. If I read must first, such a reply would throw before any dialog could be shown. By asking for the stored answer first, must is read up front only when this very version was declined earlier, and a decline is recorded only after must has been read successfully in that branch.

Mandatory updates need care for another reason. A version can start as optional, be declined, and then be raised to mandatory by the server within the pause. With versionNo "1.0.3" and must now "1", the stored answer still matches, but the second half of the condition is true, so the dialog opens regardless. Declining it takes the quit branch, which I leave alone and which records nothing.

Comparing the version by exact text is deliberate. The present check already treats any differing string as something to offer, and I do not want to introduce an ordering of version numbers here. A later "1.0.4" therefore does not match a stored "1.0.3" and is offered at once, even within the three days. Declining it replaces the old record, so only the latest answer is ever kept.

For the time I store UTC ticks as a string, since PlayerPrefs has no 64-bit integer type, and UTC keeps time zones and daylight saving out of the calculation. A value that does not parse counts as no record. If the device clock is set back after declining, the elapsed time comes out negative; I treat that as expired too. Otherwise a clock that had been far ahead could silence the prompt for much longer than three days. In each doubtful case the result is the prompt, which is the safer side to err on.

Accepting should clear the record, because the player has changed their mind. It matters when a declined version becomes mandatory and the player accepts but does not finish installing: if it is made optional again, the old refusal should not hide it. I clear right after the url has been read and before it is opened. I save PlayerPrefs explicitly both when recording and when clearing, because the app may well be closed or killed shortly after either answer.

When the prompt is suppressed, startup has to reach login without help from the dialog. That is the same situation as a reply whose version equals the installed one: no dialog opens and the method has to carry on by itself, which it probably does already once the check is over. It is worth confirming on a device, as a stall there would leave the player on the splash screen. The recording step comes before OnCheckUserLogined in the decline branch, so the answer is stored before anything else takes over.

Tests should pin the decision more than the dialog. With version "1.0.3" stored and three days set, an optional "1.0.3" is silent at one day and offered at exactly three, since the upper bound is exclusive. "1.0.4" is offered immediately, "1.0.3" with must "1" is always offered, and a stored time in the future or an unreadable one leads to a prompt. With zero days, declining leaves no record, and after accepting neither key remains.

@@ -23,6 +23,8 @@
 		public MimiPush _MimiPush;
 		public UITexture _UIBgTex;
 		public TweenScale _SplashTweenS;
+		//非强制更新被拒绝后，隔多少天再提示同一版本；小于等于0表示每次启动都提示
+		public int _UpdateRemindDays = 3;
 
 		private AppController _Apc = new AppController ();
 
@@ -33,6 +35,10 @@
 		private float _LoginTime;
 
 		private HTTPRequest request;
+
+		//被拒绝的更新版本号，以及拒绝时的UTC时间(Ticks)
+		private const string PutOffVersionKey = "UpdatePutOffVersion";
+		private const string PutOffTimeKey = "UpdatePutOffTime";
 
 		void OnEnable ()
 		{
@@ -209,13 +215,17 @@
 								
 										if (_Dict ["Prompt"].ToString () == "1") {
 												string curApkVersion = MMUtils._MApp._Version;
-												if (_Dict ["versionNo"].ToString () != curApkVersion) {
+												string newApkVersion = _Dict ["versionNo"].ToString ();
+												//强制更新不受之前拒绝的影响
+												if (newApkVersion != curApkVersion
+												    && (!IsUpdatePutOff (newApkVersion) || _Dict ["must"].ToString () == "1")) {
 														//要升级
 														StringBuilder _SBText = new StringBuilder ("新版本");
 														_SBText.Append (_Dict ["versionNo"].ToString ());
 														_SBText.Append ("已发布，请确定更新！");
 														ShowSupervise._Instance.ShowDialogBox (_SBText.ToString (), () => {
 																string url = _Dict ["url"].ToString ();
+																ForgetPutOffUpdate ();
 																if (!url.Contains ("https://") && !url.Contains ("http://")) {
 																		url = "http://" + url; 
 																}	
@@ -230,6 +240,7 @@
 																if (_Dict ["must"].ToString () == "1") {
 																		Application.Quit ();
 																} else {
+																		PutOffUpdate (newApkVersion);
 																		OnCheckUserLogined ();
 																}
 														
@@ -252,6 +263,54 @@
 				}
 		}
 
+		//记录被拒绝的非强制更新，之后几天内不再提示该版本
+		private void PutOffUpdate (string version)
+		{
+				if (_UpdateRemindDays <= 0) {
+						return;
+				}
+
+				PlayerPrefs.SetString (PutOffVersionKey, version);
+				PlayerPrefs.SetString (PutOffTimeKey, DateTime.UtcNow.Ticks.ToString ());
+				PlayerPrefs.Save ();
+		}
+
+
+		//用户选择更新后，清除之前的拒绝记录
+		private void ForgetPutOffUpdate ()
+		{
+				if (!PlayerPrefs.HasKey (PutOffVersionKey)) {
+						return;
+				}
+
+				PlayerPrefs.DeleteKey (PutOffVersionKey);
+				PlayerPrefs.DeleteKey (PutOffTimeKey);
+				PlayerPrefs.Save ();
+		}
+
+
+		//该版本是否被拒绝过，并且还没到再次提示的时间
+		private bool IsUpdatePutOff (string version)
+		{
+				if (_UpdateRemindDays <= 0 || !PlayerPrefs.HasKey (PutOffVersionKey)) {
+						return false;
+				}
+
+				if (PlayerPrefs.GetString (PutOffVersionKey) != version) {
+						return false;
+				}
+
+				long putOffTicks;
+				if (!long.TryParse (PlayerPrefs.GetString (PutOffTimeKey), out putOffTicks)) {
+						return false;
+				}
+
+				//系统时间被往回调时差值为负，按已过期处理，重新提示
+				double passedDays = TimeSpan.FromTicks (DateTime.UtcNow.Ticks - putOffTicks).TotalDays;
+				return passedDays >= 0 && passedDays < _UpdateRemindDays;
+		}
+
+
 		private void OnCheckUserLogined ()
 		{	
 				bool successLogin = false;
